Approvals come back in whatever order the service sent them, so one that expires tomorrow can sit below one with weeks left. A caller cannot reliably fix this afterwards: a missing first travel date has already been filled in with the current time, and looks like a trip starting today. Let a caller ask for the approvals in each group by soonest expiry or by earliest first travel date, with approvals that lack the date in question at the end. Callers that ask for nothing must keep the service order, and grouping must not change.

The approval list conversion walks the service response from front to back and appends each mapped item to a result list. The groups are then filtered out of that list, and the filters keep its order. So the order inside each group is exactly the order the service chose, and the method takes nothing but the response, which leaves a caller no way to ask for another one.

That matters because approvals are time-bound. Each one can carry an expiry date and a first travel date, and both are natural answers to the question of what to deal with first. When the service order follows neither, the urgent item can be anywhere in its group, and somebody has to read the whole group to find it.

The obvious alternative is to let the caller sort the finished groups. For expiry that would nearly work, since a missing expiry becomes DateTime.MaxValue and falls to the end by itself. For travel dates it goes wrong, because a missing one becomes DateTime.Now. Once mapping is done, an approval with no travel date cannot be told apart from one whose trip starts at this moment.

That decides where the ordering belongs. It has to happen while the nullable dates from the service are still at hand, which means inside the conversion and before the loop. I could instead change the default for a missing travel date to something that sorts well, but that would alter a value existing callers receive and probably display, for the sake of an order they never asked for.

I therefore give the success method a second, optional parameter of a small enum type with three values: AsReceived, ExpiryDate and FirstTravelDate. An enum reads better at the call site than a pair of booleans, which would also allow the meaningless combination of both being true. AsReceived is the default, so an existing call that passes only the response compiles as it stands and gets the same order as today.

The sorting goes into a private helper that takes the service items and the requested order and returns the sequence to loop over. For the two date orders it uses OrderBy on the raw date, with DateTime.MaxValue standing in for null only inside the sort key. For anything else it returns the list it was given. The mapped FirstTravelDate is untouched by this, so an undated approval still shows the current time there; only its position differs.

Take three non-superuser travel approvals in service order, with the clock at 1 June. A expires on 20 June and has no first travel date, B expires on 5 June and travels on 30 June, and C has no expiry and travels on 10 June. Today the travel group is always A, B, C. With the new default it is still A, B, C. Asking for expiry gives B, A, C, and asking for first travel date gives C, B, A.

The same input shows why sorting afterwards fails. A caller ordering the mapped group by FirstTravelDate would see A with 1 June, the moment of mapping, and put it ahead of C and B. The approval about whose travel we know nothing would lead the list. With the key taken from the nullable value, A goes to the end, where an unknown date belongs.

Ties need a defined result too. OrderBy in LINQ to Objects is stable, so approvals with equal dates, and all those lacking the date, stay in the order the service sent them. That avoids inventing a second sort key. Dates already in the past come first under both orders. For expiry this puts lapsed approvals at the top, which I think is acceptable: hiding or moving them is a separate decision, and a sort should not make it quietly.

Sorting the whole response once, rather than each group separately, is enough. The groups are picked from the mapped list by filters that preserve order, so a sorted list yields sorted groups, and which group an approval lands in does not depend on its position. The null check has to stay ahead of the sort, so a null list still ends in the failed result whatever order is requested. An empty list sorts to an empty sequence and still gives three empty groups.

Some comments need care. The one saying that items are appended in source order stops being true once a caller picks a date order, so it has to speak of the sorted sequence instead. The overview at the top should mention the option, and the enum should say plainly that undated approvals come last despite their filled-in date, because somebody comparing the mapped values with the order would otherwise take it for a bug. The repository passes only the service response, so it keeps today's order until it chooses otherwise.

Tests should pin down the default first: a deliberately unsorted response with no second argument keeps its order in every group. Then come both date orders, each with one undated item placed first in the input, so that a sort on mapped values would fail the travel date case. I would add two items with the same date to fix the tie behaviour, a mix of superuser, travel and non-travel items to show that grouping is unaffected, and a null response with a date order to show that it still fails cleanly.

@@ -3,8 +3,9 @@
  * a failed result when the list is null; otherwise it maps every item, filling in defaults for
  * missing fields, and wraps the output as a successful result. Each failure method builds a failed
  * result carrying the caller's failure type, exception and message. Approval lists are also split
- * into travel, non-travel and superuser groups. The methods are static and share no state, so a
- * caller chooses the success or failure variant by how its request ended.
+ * into travel, non-travel and superuser groups, and a caller may ask for each group to be sorted
+ * by expiry or first travel date. The methods are static and share no state, so a caller chooses
+ * the success or failure variant by how its request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,41 @@
 namespace ValdaDor.Mobile.Repository.Mappers
 {
     /// <summary>
+    /// Order of the approvals inside each group of an ApprovalGroups result. The choice never
+    /// affects which group an approval lands in.
+    /// </summary>
+    public enum ApprovalSortOrder
+    {
+        /// <summary>
+        /// Keeps the order in which the service returned the items.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Soonest expiry first. Approvals without an expiry date come last.
+        /// </summary>
+        ExpiryDate,
+
+        /// <summary>
+        /// Earliest first travel date first. Approvals without one come last, even though their
+        /// mapped FirstTravelDate is filled in with the current time.
+        /// </summary>
+        FirstTravelDate
+    }
+
+    /// <summary>
     /// Approval conversions come in pairs; both methods in a pair return the same Result type, so
     /// one call site can return either outcome.
     /// </summary>
     public class ApprovalsMapper : BaseMapper
     {
-        public static Result<ApprovalGroups> ApprovalListResponseModelListToSuccess(List<ApprovalListResponseModel> response)
+        /// <summary>
+        /// Maps the approval list and splits it into groups. Each group follows sortOrder, which
+        /// defaults to the order of the service response.
+        /// </summary>
+        public static Result<ApprovalGroups> ApprovalListResponseModelListToSuccess(
+            List<ApprovalListResponseModel> response,
+            ApprovalSortOrder sortOrder = ApprovalSortOrder.AsReceived)
         {
             // A null list gives a failed result with a fixed English message and no failure type.
             // An empty list is not null, so it passes through and yields three empty groups.
@@ -47,7 +77,8 @@
 
             var result = new List<Approval>();
 
-            foreach (var item in response)
+            // Sorting comes before mapping, while a missing date can still be told from a real one.
+            foreach (var item in SortApprovalItems(response, sortOrder))
             {
                 // Missing ids become -1 and missing strings become empty. A missing expiry becomes
                 // DateTime.MaxValue and missing travel dates become DateTime.Now. A missing
@@ -88,8 +119,8 @@
                     IsTravel = item.IsTravel.GetValueOrDefault()
                 };
 
-                // Items are appended in source order, and the Where filters below keep that order
-                // within each group.
+                // Items are appended in the requested order, which is the source order by default,
+                // and the Where filters below keep that order within each group.
                 result.Add(approval);
             }
 
@@ -119,6 +150,30 @@
                 data: output,
                 userMessage: LocalizationHelper.Localize(LocalizationKey.Success)
             );
+        }
+
+        /// <summary>
+        /// Orders the service items by their own nullable dates. The mapped values would not do,
+        /// because a missing travel date is mapped to the current time and would sort as a trip
+        /// that starts today.
+        /// </summary>
+        private static IEnumerable<ApprovalListResponseModel> SortApprovalItems(
+            List<ApprovalListResponseModel> items,
+            ApprovalSortOrder sortOrder)
+        {
+            // OrderBy is stable, so items with equal dates, and all items without a date, keep
+            // their source order among themselves.
+            switch (sortOrder)
+            {
+                case ApprovalSortOrder.ExpiryDate:
+                    return items.OrderBy(i => i.cadd_ExpiryDate_DateTime ?? DateTime.MaxValue);
+
+                case ApprovalSortOrder.FirstTravelDate:
+                    return items.OrderBy(i => i.cadd_FirstTravelDate ?? DateTime.MaxValue);
+
+                default:
+                    return items;
+            }
         }
 
         /// <summary>
